The check-raise versus flop c-bet stat for four-bet pots is meant to be a rate, but it only counts hands where the player raised or bet. Folds and calls against the c-bet leave no trace, so one check-raise among many folds can show as 100%. The percentage should be taken over every flop c-bet the player faces in a four-bet pot, so the hand count behind it grows. A player who faced c-bets without ever raising should show 0% instead of no data. Sorting by this stat should follow the same rate, fractions included.

The stat describes itself as a rate of flop check-raises, or bets, against a continuation bet. A rate needs the number of chances underneath it, and the present counting does not provide that. In the check-raise path, denom only goes up once CheckRaiseFlop is true and the action string is longer than two characters. In the second path it only goes up when BetOrRaisedFlop is true. A hand where the player faces the c-bet and folds or calls reaches neither increment, so what comes out is the share of raising hands that match a certain prefix.

Take a player who faces twelve flop c-bets in four-bet pots, folds nine, and check-raises three with strings starting with FooooFooooooXR. Today num is 3 and denom is 3, so Value gives 1. With denom counting each c-bet faced, the same hands give 3 over 12, or 0.25. Now take a player who faces five and folds all five. Today denom stays 0 and Value returns decimal.MinValue, which is the marker for no data, although there are five relevant hands. Afterwards he gets 0 over 5, a genuine zero.

The natural place for the count is right after the two conditions that define the situation: facing the continuation bet, and having four-bet or faced a four-bet. At that point I know the hand is an opportunity and have not yet looked at the player's response, so one increment there covers folds, calls and raises alike. The increments inside the two action paths then have to go, otherwise a raising hand would count twice. The second path repeats both situation conditions in its own test, so any hand that gets into it has already been counted above.

I considered keeping the two increments and adding a third for folds and calls. That would mean spelling out every response that is neither a check-raise nor a bet, and any forgotten combination would quietly fall out of the rate again. Counting the situation itself has no such gap. The tests that decide num stay as they are: the XR prefix for a check-raise, the XB prefix for the other path. Since denom still goes up before num for any hand, the rate cannot climb above one.

A check-raise with a different prefix keeps its present effect, one in denom and none in num. A check-raise flag with a string of two characters or fewer is now an opportunity as well, where today it adds nothing; it still cannot reach num. A hand outside a four-bet pot, or without a c-bet to face, continues to touch neither counter.

The sort expression has to move too, or the table would be ordered by a different number from the one it shows. Its denominator today demands an R in the action string, which is the same mistake in SQL form. It also requires NumericalBigRaisesFlop = 23.0 and NumericalCheckFlop = 0.0, conditions that the counting code does not apply in that form, and the latter probably shuts out the very check-raises the stat is about. Its numerator ignores the XB prefix, which ProcessPlayerHand does count. I want both halves to share one opportunity condition, with the numerator accepting either prefix.

The division itself is another trap. Both sums add whole 1s and 0s, so on a database that divides integers as integers, 3 over 12 sorts as 0, level with a player who never raises. Summing 1.0 and 0.0 in the numerator avoids that, and NULLIF keeps handling the empty case. The SQL leans on the prefix alone rather than on the CheckRaiseFlop and BetOrRaisedFlop flags; I expect the two to agree, but that still has to be checked against stored hands.

Tests should pin the twelve-hand case at 0.25, the all-fold case at 0, and a player with no c-bet faced at decimal.MinValue. One hand through each path should raise denom by exactly one, which guards against double counting. Beyond that, sorting a few players on the database actually in use should give the same order as their displayed values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rate of flop check-raises (or bets) against a continuation bet in pots where the player
-    /// four-bet or faced a four-bet preflop.
+    /// four-bet or faced a four-bet preflop. The rate is taken over every such continuation bet
+    /// the player faced, including those he folded to or called.
     /// </summary>
     public class StatTotalRaiseRaiseVsFlopCBet4BetPot : StatBase
     {
@@ -26,12 +27,16 @@
                 // Raises / Raises
                 if (playerhand.DidFourBet || playerhand.FacingPreFlopFourBet)
                 {
+                    // Every continuation bet faced in a four-bet pot is one opportunity, whether
+                    // the player folds, calls or raises, so denom goes up before his action is
+                    // looked at.
+                    Interlocked.Increment(ref denom);
                     // A check-raise needs at least three flop action characters; shorter strings
-                    // are not counted.
+                    // never count toward num.
                     if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
-                    { Interlocked.Increment(ref denom);
+                    {
                         // Only the exact prefix counts toward num; other check-raise sequences
-                        // still raise denom and lower the rate.
+                        // stay in denom alone and lower the rate.
                         if (playerhand.FlopActionsString.StartsWith("FooooFooooooXR"))
                         { Interlocked.Increment(ref num);
                         }
@@ -42,12 +47,11 @@
                 }
             }
             // Second path for hands where the player did not check the flop but bet or raised; it
-            // shares denom with the check-raise path.
+            // must not touch denom, because the opportunity was already counted above.
             if (!playerhand.CheckFlop && playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreFlopFourBet) && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
             {
-                Interlocked.Increment(ref denom);
-                // Counts only the prefix ending in XB; any other bet or raise sequence only adds
-                // to denom.
+                // Counts only the prefix ending in XB; any other bet or raise sequence stays in
+                // denom alone.
                 if (playerhand.FlopActionsString.StartsWith("FooooFooooooXB"))
                 { Interlocked.Increment(ref num);
                 }
@@ -106,9 +110,16 @@
         {
             get
             {
-                // SQL form of the rate used for sorting; NULLIF turns a zero denominator into NULL
-                // instead of a division error.
-                return "SUM(CASE WHEN ch.NumericalBigRaisesFlop = 23.0 AND ch.NumericalCheckFlop = 0.0 AND ch.FacingFlopContinuationBet = 1.0 AND (ch.DidFourBet = 1.0 OR ch.FacingPreFlopFourBet = 1.0) AND ch.FlopActionsString LIKE 'FooooFooooooXR%' THEN 1 ELSE 0 END) / NULLIF(SUM(CASE WHEN ch.NumericalBigRaisesFlop = 23.0 AND ch.NumericalCheckFlop = 0.0 AND ch.FacingFlopContinuationBet = 1.0 AND (ch.DidFourBet = 1.0 OR ch.FacingPreFlopFourBet = 1.0) AND ch.FlopActionsString LIKE '%R%' AND CHAR_LENGTH(ch.FlopActionsString) > 2 THEN 1 ELSE 0 END), 0)";
+                // SQL form of the rate used for sorting. As in ProcessPlayerHand, the denominator
+                // is every continuation bet faced in a four-bet pot and the numerator accepts both
+                // counted prefixes.
+                const string opportunity = "ch.FacingFlopContinuationBet = 1.0 AND (ch.DidFourBet = 1.0 OR ch.FacingPreFlopFourBet = 1.0)";
+                // Summing 1.0 keeps the division from being cut to a whole number; NULLIF turns a
+                // zero denominator into NULL instead of a division error.
+                return "SUM(CASE WHEN " + opportunity
+                    + " AND (ch.FlopActionsString LIKE 'FooooFooooooXR%' OR ch.FlopActionsString LIKE 'FooooFooooooXB%')"
+                    + " THEN 1.0 ELSE 0.0 END)"
+                    + " / NULLIF(SUM(CASE WHEN " + opportunity + " THEN 1 ELSE 0 END), 0)";
             }
         }
 
@@ -142,8 +153,9 @@
         {
             get
             {
-                // With no qualifying hands the value is decimal.MinValue rather than zero, so "no
-                // data" stays distinct from a 0% rate. Example: num 3, denom 12 gives 0.25.
+                // With no continuation bet faced the value is decimal.MinValue rather than zero, so
+                // "no data" stays distinct from the 0% of a player who faced some but never raised.
+                // Example: num 3, denom 12 gives 0.25.
                 return denom > 0 ? (((decimal)num) * 1.0m) / (decimal)denom : decimal.MinValue;
             }
         }
